The compact date node writes only the day and the abbreviated month, so a chart that spans more than one year shows identical labels for dates a year apart. Graph authors need an optional way to have the year follow the month. To keep labels short, they should also be able to supply a reference date, so that labels falling in that date's year still leave the year out. Both choices should be optional inputs placed after the timestamp. Graphs that set neither must keep exactly the text they produce today.

The node turns a tick count into a DateTime and writes the day number, a comma and the abbreviated month name to its output. The year is known at that point, because d1 holds the full date, but it is dropped when the string is built. For a line chart this matters as soon as the plotted range is longer than twelve months, since two points on the same day of different years then carry the same label and a reader cannot tell them apart.

Two concrete inputs make it plain. The value 638396640000000000 is midnight on 1 January 2024, and 638081280000000000 is midnight on 1 January 2023. Under an English culture the present interpolation gives "1, Jan" for both. With the year switched on and no reference, the new text is "1, Jan 2024" and "1, Jan 2023". With the first value also supplied as the reference, the 2024 point goes back to "1, Jan" while the 2023 point stays "1, Jan 2023".

The simplest answer would be to always append the year, but that changes every label existing graphs produce and works against a format meant to be compact. So the year has to be something the graph asks for. A boolean input that means "no year" when false fits that, because false is the natural resting value and leads to the same interpolation as now.

The reference date is what keeps the feature useful on a crowded axis. Most points often belong to one year the viewer already knows, and repeating it on each label wastes space. Comparing each date's year with that of a supplied timestamp lets a graph show the year only where it says something new. I prefer a reference fed in by the graph to the system clock, because the node then depends only on its inputs, and the dates being plotted need not have anything to do with today.

I want both choices to be sockets and not plain public fields. The node already takes its timestamp through an input socket bound from m_dataInputs, so a graph can drive the new choices from other nodes in the same way. The cost is that the input list grows by two entries after Setup, which anything enumerating the inputs will notice. The timestamp keeps slot 0, the year switch takes slot 1 and the reference takes slot 2, so existing positions do not move.

Binding needs some care over order. Today the timestamp is looked up in slot 0 and a new socket is appended at once if the cast gives null. If I simply repeated that pair of steps for each new input, a list whose slot 0 has the wrong type but whose slot 1 already holds a boolean socket would go wrong: the fresh timestamp socket would land in slot 2 and then be picked up as the reference as well. Every date would be compared with itself and the year would never appear. Doing all three lookups first and appending whatever is missing afterwards avoids that within a single binding pass.

For a graph whose list holds just the timestamp socket, the count is one, so neither new lookup runs and both new sockets are appended behind it. For an empty list the three sockets are created in the order timestamp, switch, reference. A list that already has all three in their slots gets no additions. The existing comment says the next check appends a fresh socket, which stops being accurate once the other lookups sit in between, so it has to be reworded.

The reference needs a meaning for "not given". A tick count of zero is a legal DateTime, 1 January of year 1, but nobody plots a chart against that, so I treat only values above zero as a reference. Zero, negative numbers and NaN all fail that comparison, and the year is then shown on every label. A reference above DateTime.MaxValue.Ticks throws from the DateTime constructor, which is what the timestamp itself already does. It is read only when the switch is on, so a stray value cannot break a graph that never asked for the year.

For the year text I use d1.Year and not a yyyy format. The day is already written through d1.Day, and the comparison with the reference uses the Year property too, so the number printed is the same one the decision rests on. The side effect is that the year is not converted to another calendar, whereas MMM keeps following the current culture for the month name. A timestamp of 0 with the year on reads "1, Jan 1" under an English culture, which is odd but correct.

The decision goes into a small private method that receives the date, which leaves ExecuteInternal to build the base label and add the year when told to. The base label uses the same interpolated expression as now, and with the switch off nothing is added to it, so the output is character for character what it is today.

One assumption lies outside these lines. An InputDataSocket<bool> that nothing is connected to probably returns false from Value, and an unconnected double socket probably returns 0, as one expects from default values. That still has to be checked against the socket class, because the promise that untouched graphs keep their text rests on it.

Tests should fix the culture to English and pin down the two January timestamps with the switch off, with it on, and with it on plus the 2024 reference. They should also cover a reference of 0 and a negative one, both of which must show the year. On the binding side, a list with only a timestamp socket should end with three entries in the expected order, and a list with a foreign socket in slot 0 and a boolean one in slot 1 should leave the timestamp and the reference bound to different sockets.

@@ -1,10 +1,11 @@
 /*
  * Turns a numeric timestamp into short text of the form "day, month" inside a visual-scripting
- * node. Setup first makes sure every socket list exists, then binds the typed input and output
- * fields to the first entries of the data lists, creating and appending sockets when none fit.
- * ExecuteInternal reads the bound input, builds a DateTime from it and writes the formatted string
- * to the bound output. Setup must therefore run before ExecuteInternal so both fields are
- * non-null.
+ * node. Two optional inputs put the year after the month, either on every label or only on labels
+ * outside the year of a reference timestamp. Setup first makes sure every socket list exists, then
+ * binds the typed input and output fields to the first entries of the data lists, creating and
+ * appending sockets when none fit. ExecuteInternal reads the bound inputs, builds a DateTime from
+ * the timestamp and writes the formatted string to the bound output. Setup must therefore run
+ * before ExecuteInternal so all bound fields are non-null.
  */
 using System;
 using Il2CppSystem.Collections.Generic;
@@ -24,6 +25,12 @@
 
         /// Input Data Var Start
         public InputDataSocket<double> m_dataInTimeStamp;
+
+        /// Optional: true puts the year after the month, false keeps the plain "day, month" text.
+        public InputDataSocket<bool> m_dataInShowYear;
+
+        /// Optional: ticks of a date whose year is left out even when the year is switched on.
+        public InputDataSocket<double> m_dataInReferenceTimeStamp;
 
         /// Input Data Var End
 
@@ -94,13 +101,34 @@
             if(m_dataInputs.Count > 0)
             {
                 // When slot 0 holds a socket of a different type, the as cast gives null and the
-                // next check appends a fresh socket instead.
+                // null check below appends a fresh socket instead.
                 this.m_dataInTimeStamp = m_dataInputs[0] as InputDataSocket<double>;
+            }
+            // All slots are looked up before anything is appended, so a freshly added timestamp
+            // socket cannot be mistaken for the reference in slot 2.
+            if(m_dataInputs.Count > 1)
+            {
+                this.m_dataInShowYear = m_dataInputs[1] as InputDataSocket<bool>;
+            }
+            if(m_dataInputs.Count > 2)
+            {
+                this.m_dataInReferenceTimeStamp = m_dataInputs[2] as InputDataSocket<double>;
             }
             if(m_dataInTimeStamp == null)
             {
                 this.m_dataInTimeStamp = new InputDataSocket<double>();
                 m_dataInputs.Add(m_dataInTimeStamp);
+            }
+
+            if(m_dataInShowYear == null)
+            {
+                this.m_dataInShowYear = new InputDataSocket<bool>();
+                m_dataInputs.Add(m_dataInShowYear);
+            }
+            if(m_dataInReferenceTimeStamp == null)
+            {
+                this.m_dataInReferenceTimeStamp = new InputDataSocket<double>();
+                m_dataInputs.Add(m_dataInReferenceTimeStamp);
             }
 
             /// Input Data Socket Accessor End
@@ -121,6 +149,27 @@
             /// Output Data Socket Accessor End
         }
 
+        /// <summary>
+        /// The year is shown only when the graph switches it on, and then only for dates outside
+        /// the year of the reference timestamp, if there is one.
+        /// </summary>
+        private bool ShouldShowYear(DateTime date)
+        {
+            if(!m_dataInShowYear.Value)
+            {
+                return false;
+            }
+
+            // Only a value above 0 counts as a reference. Like the main timestamp it is read as
+            // ticks, so a value above DateTime.MaxValue.Ticks throws.
+            var reference = m_dataInReferenceTimeStamp.Value;
+            if(reference > 0)
+            {
+                return new DateTime((long)reference).Year != date.Year;
+            }
+            return true;
+        }
+
         public override void ExecuteInternal(Blackboard<DataID> context)
         {
             // The double is truncated to a long and read as ticks of 100 ns counted from 1 January
@@ -129,7 +178,14 @@
             var d1 = new DateTime((long)m_dataInTimeStamp.Value);
             // For a value of 0 this yields "1, Jan" under an English culture, since MMM uses the
             // current culture's abbreviated month name.
-            m_dataOutString.Value = $"{d1.Day}, {d1:MMM}";
+            var label = $"{d1.Day}, {d1:MMM}";
+            if(ShouldShowYear(d1))
+            {
+                // The plain Year number matches the one ShouldShowYear compares, whatever calendar
+                // the current culture uses.
+                label = $"{label} {d1.Year}";
+            }
+            m_dataOutString.Value = label;
         }
     }
 }
